In the timeline month view, only the date header cell for today is marked as the current day. The work cells below it in the grid look the same as every other day, so on a wide or scrolled timeline, especially with many resource rows, the current day is easy to lose once the header is out of sight. Screen readers also get no hint of which grid cell is today.

Today's work cells should carry the same current-day marker as the header cell, in every row. They should also be exposed to assistive technology as the current date.

Right now the current day is recognised in exactly one place. GetDateSlots builds the bottom-level header cells, and for the one whose date equals System.DateTime.Today it appends "e-current-day" to the cell's class list. The content grid never learns about it. SetWorkCellClass builds a fresh class list for every content slot and assigns it over whatever the slot carried before. That list holds "e-work-cells", optionally "e-disable-dates", "e-resource-group-cells" for parent resource rows and "e-work-days", followed by whatever the render-cell handler returns. Even if a cloned header cell carried "e-current-day" into a slot, it would be discarded there.

So the gap is real. The header knows which column is today, and the body does not. A theme has nothing to hook onto for tinting today's column through all rows. For accessibility, the td elements get class, data-date, colspan and data-group-index, and nothing signals the current date.

I want two things. Every content cell whose date is today gets "e-current-day" in its class list. The rendered td for such a cell gets aria-current="date". I reuse the existing class name instead of inventing a new one so styles and selectors already written for the header's current day can probably be extended to the body without a second vocabulary. Whether the shipped theme already styles ".e-work-cells.e-current-day" still has to be checked; the marker is useful to custom styles either way.

The date test now appears in two methods, so I pull it into a small private static helper, IsCurrentDate, that compares the date part with System.DateTime.Today. GetDateSlots calls it instead of its inline comparison, and SetWorkCellClass calls it as well. Header and body then cannot drift apart if someone later changes the notion of "today", for example to the schedule's time zone. The comment about the local machine's clock moves to the helper, where it is still true.

In SetWorkCellClass I add the class after the work-days check and just before the render-cell handler is raised. That keeps the promise in the method's summary that handler classes come last, so a handler can still override or complement it. The summary gets one more clause naming e-current-day. Parent resource rows whose type becomes ResourceGroupCells also get the class. That is deliberate: the column should read as today from top to bottom. The same goes for a date that is both today and outside the min/max range; it gets both e-disable-dates and e-current-day.

For aria-current I considered calling IsCurrentDate again inside BuildRenderTree. I prefer to derive it from the cell's class list instead. Content slots are built in OnParametersSetAsync or after a resource scroll, not on every render, so a render after midnight could otherwise mark a different cell than the one holding the class. Reading cell.ClassName keeps the class and the attribute in agreement. Passing null for every other cell follows the pattern already used for colspan and data-group-index, where a null string value leaves the attribute off.

That attribute needs a render-tree sequence number. Sequence 48 currently belongs to the cell template content, and 49 is unused. I want the attribute before the content and the numbers still ascending within the td, so the attribute takes 48 and the template content moves to 49. Nothing else in the file uses 49, so the diffing stays stable.

Here is an example. Interval is 1, the selected date lies in the current month, today is the 15th and there is no resource grouping. Under the present lines the header cell for the 15th has "e-header-cells e-current-day", and the single content cell for the 15th has "e-work-cells", plus "e-work-days" when highlighting applies and the day is a work day. After the change that content cell's class becomes "e-work-cells e-work-days e-current-day" and its td gains aria-current="date". With three rendered resources, all three cells in that column change the same way. If the selected month does not contain today, every cell renders exactly as before, with no new class and no attribute.

The render-cell handler still receives the same Date, ElementType and GroupIndex. A handler that adds classes still sees them appended after the built-in ones. CellTemplate output is unchanged apart from its sequence number. The header cell logic gives the same result as before, because the helper does the same comparison the inline check did.

A test should pin down four things. For a month containing today, exactly the content cells with today's date carry "e-current-day", once per row. Those td elements, and only those, have aria-current="date". Classes from the render-cell handler still follow the built-in classes. For a month that excludes today, no content cell carries the class or the attribute.

@@ -188,6 +188,10 @@
                     builder.AddAttribute(45, "data-date", GetMilliSeconds(cell.Date.Value).ToString());
                     builder.AddAttribute(46, "colspan", cell.ColSpan?.ToString());
                     builder.AddAttribute(47, "data-group-index", cell.GroupIndex?.ToString());
+                    // Today's cells are announced to assistive technology as the current date. The
+                    // check reads the class list, so the attribute always matches the e-current-day
+                    // class; a null value leaves the attribute off every other cell.
+                    builder.AddAttribute(48, "aria-current", cell.ClassName.Contains("e-current-day") ? "date" : null);
                     // The user cell template is rendered inside the cell, with the cell's type,
                     // date and group index as context.
                     if (Parent.ActiveViewOptions.CellTemplate != null)
@@ -198,7 +202,7 @@
                             Date = cell.Date.Value,
                             GroupIndex = cell.GroupIndex
                         };
-                        builder.AddContent(48, Parent.ActiveViewOptions.CellTemplate(context));
+                        builder.AddContent(49, Parent.ActiveViewOptions.CellTemplate(context));
                     }
                     builder.CloseElement();
                 }
@@ -414,9 +418,9 @@
                     ColSpan = 1,
                     WorkDays = workDays,
                 });
-                // Compared against the local machine's current date, so the highlighted day
-                // follows the server or client clock.
-                if (dates.Date == System.DateTime.Today.Date)
+                // Uses the same check as the content work cells, so the header cell and the
+                // column below it always mark the same day.
+                if (IsCurrentDate(dates))
                 {
                     slotCollection.Last().ClassName.Add("e-current-day");
                 }
@@ -525,8 +529,8 @@
         /// Replaces the slot's classes with a new list. e-work-cells is always added;
         /// e-disable-dates is added outside the schedule's min and max dates;
         /// e-resource-group-cells is added, with a type change, for parent resource rows;
-        /// e-work-days is added on highlighted work days. Any classes from the render-cell handler
-        /// are added last.
+        /// e-work-days is added on highlighted work days; e-current-day is added when the slot's
+        /// date is today. Any classes from the render-cell handler are added last.
         /// </summary>
         private async Task SetWorkCellClass(CellData slotData)
         {
@@ -544,6 +548,9 @@
                 if (IsWorkDay(slotData.Date.Value, slotData.WorkDays))
                     AddOrSkip(cssClass, "e-work-days");
             }
+            // Marks today's column in every row, matching the header cell for the same date.
+            if (slotData.Date is not null && IsCurrentDate(slotData.Date.Value))
+                cssClass.Add("e-current-day");
             // raise the render cell event here
             if (Parent.Delegates?.OnRenderCell.HasDelegate == true)
             {
@@ -571,6 +578,17 @@
         {
             // Day 1 of the given date's month, with the time part dropped.
             return new System.DateTime(currentDate.Year, currentDate.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns true when the given date falls on the current day. Shared by the date header
+        /// cells and the content work cells so both mark the same column.
+        /// </summary>
+        private static bool IsCurrentDate(System.DateTime date)
+        {
+            // Compared against the local machine's current date, so the highlighted day
+            // follows the server or client clock.
+            return date.Date == System.DateTime.Today.Date;
         }
 
         /// <summary>
